A quest's progress toast can show up twice at once. Once its toast is on screen, the next step of the same quest queues a second toast, so the player sees stacked toasts for one quest with different step counts. Separately, if a quest finishes while its progress toast is still waiting, the completion never gets its own chime. Each quest should have one toast that stays current, and finishing a quest should always be announced with the completion sound.

`PushGoal` builds the head and the line for a quest toast, then looks for an existing goal toast for that entry, but only in `Queue`. A match there is overwritten in place and returns without a chime. Once `Draw` has moved that toast into `Showing`, the search finds nothing, so `PushGoal` queues a fresh toast and chimes. On the next repaint `Showing` has free slots (up to `MaxShown`, which is 3), so the new toast appears right under the old one. Take a quest with 5 steps. Step 2 queues "2/5", and a repaint shows it. One second later step 3 arrives: today a second toast "3/5" is queued and shows up under the stale "2/5". The doc comment promises "the single queued toast for that quest", and the on-screen case breaks that idea.

The second issue is in the same in-place update. If the waiting toast was a progress toast and this call reports `complete`, its `Complete` flag flips to true but nothing chimes. The completion sound is the big three-note clip, and for a queued progress toast that sound is simply lost. The border and head change to the completion look, but there is no sound.

The fix is to search `Showing` first and then `Queue`, and to update whichever goal toast turns up. Both branches go through one small helper that writes `Complete`, `Head` and `Line`, and calls `Chime(true)` only when the toast moves from not complete to complete. A toast that was already complete, or a progress-to-progress update, stays silent, as queued updates are today. I thought about removing the showing toast and queueing a new one, but that causes a visible jump and a fade-in flicker. Updating in place keeps the toast where it is.

A toast that is already showing also needs more time on screen, or an update arriving just before expiry would flash by while fading out. I set `Start` to the later of its current value and `Time.unscaledTime - 0.25f`. In `Draw`, the age is then at most 0.25, so the alpha is `age / 0.25` capped at 1. A toast still fading in keeps its own start, and any older toast jumps back to full opacity with 5.25 s left. In the 5-step example, step 3 now rewrites the visible toast to "3/5", resets its age to 0.25, and adds nothing to the queue. If the last step comes while a "4/5" toast is waiting or showing, that toast turns into the completion toast and the big clip plays.

The edge cases are as follows. `Chime` keeps its 0.5 s rate limit, so a completion that arrives right after another chime can still be swallowed, which matches how every other toast behaves. Plain toasts from `Push` are still never matched, because both searches require `Goal`. The 12-toast cap only applies when a new toast is queued. The doc comment on `PushGoal` has to say that on-screen toasts are refreshed too. A test should check three things: a second `PushGoal` for a showing quest leaves `Showing.Count` and `Queue.Count` unchanged, it updates `Head`, and a false-to-true flip triggers exactly one big chime.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Quest progress toast. Repeated updates replace the single queued toast for that quest
-    /// (progress count can grow) instead of adding more.
+    /// Quest progress toast. Repeated updates refresh the single toast for that quest, whether it
+    /// is still queued or already on screen (progress count can grow), instead of adding more.
     /// </summary>
     internal static void PushGoal(Entry e, bool complete, St gained)
     {
@@ -53,21 +53,40 @@
                 if ((gained & Panel.StepOrder[i]) != 0) { firstStep = Panel.StepOrder[i]; break; }
             if (firstStep != St.None) line += " - " + Panel.StepName(e, firstStep);
         }
-        for (int i = 0; i < Queue.Count; i++)
-        {
-            // Only a goal toast still waiting is updated in place, and it does not chime again. A
-            // plain toast for the same entry is left alone.
-            if (Queue[i].E == e && Queue[i].Goal)
+        // A goal toast for this quest already on screen is refreshed in place, so the same quest
+        // never shows twice with different step counts.
+        for (int i = 0; i < Showing.Count; i++)
+        {
+            if (Showing[i].E == e && Showing[i].Goal)
             {
-                Queue[i].Complete = complete;
-                Queue[i].Head = head;
-                Queue[i].Line = line;
+                Refresh(Showing[i], complete, head, line);
+                // Keep it at full opacity from now on: an age past the fade-in restarts at 0.25 s.
+                Showing[i].Start = Mathf.Max(Showing[i].Start, Time.unscaledTime - 0.25f);
                 return;
             }
+        }
+        for (int i = 0; i < Queue.Count; i++)
+        {
+            // A goal toast still waiting is updated in place too. A plain toast for the same entry
+            // is left alone.
+            if (Queue[i].E == e && Queue[i].Goal) { Refresh(Queue[i], complete, head, line); return; }
         }
         if (Queue.Count >= 12) return;
         Queue.Add(new Toast { E = e, Complete = complete, Goal = true, Head = head, Line = line });
         Chime(complete);
+    }
+
+    /// <summary>
+    /// Rewrites a goal toast with the latest texts. It chimes only when the quest turns complete,
+    /// so a finished quest is still announced after its progress toast already exists.
+    /// </summary>
+    private static void Refresh(Toast t, bool complete, string head, string line)
+    {
+        bool newlyComplete = complete && !t.Complete;
+        t.Complete = complete;
+        t.Head = head;
+        t.Line = line;
+        if (newlyComplete) Chime(true);
     }
 
     private static bool _audioResolved;
